When a device cuts a message short, its leftover bytes stay in the receive buffer and get glued to the front of whatever arrives later, corrupting that message too. Let a device opt in to dropping an incomplete message after too long a silence. Existing devices must behave as before.

Received chunks are appended to TempBuffer across callbacks until ShouldContinue says the message is complete. The comment at the append names the only two things that empty it: a Write that expects a response, and HandleTotalDataReceived. For a device that talks unprompted, neither happens after a truncated message, so the fragment waits indefinitely and the next message lands behind it. Nothing at the append considers how old the accumulated bytes are.

Take a device that sends 05 01 02, stalls, and two seconds later sends 05 01 02 03 04. Today the buffer ends up as 05 01 02 05 01 02 03 04, eight bytes with a stale start. With a limit of 500 milliseconds, the late chunk finds the old three bytes expired and the buffer holds just 05 01 02 03 04. If the second chunk arrives 100 milliseconds after the first, it is appended exactly as now. The right limit depends on the device, so I make it an overridable nullable setting alongside WriteTimeout, null by default, which leaves the append unconditional. WriteTimeout itself concerns writing, and ReadTimeout would be a poor thing to reuse: devices that already set it would suddenly start losing fragments.

I check the silence when the next chunk arrives rather than with a timer. A background timer would add another thread touching the buffer, whereas a late fragment does no harm until something is appended to it. The cost is that a stalled message is not announced; it is only dropped once more data comes. I measure with a Stopwatch so that a system clock adjustment cannot expire a healthy message. The interval runs from one append to the next, so slow handling in between counts towards it, and limits should leave some margin.

MessageByteLength has to be reset with the bytes, because a length taken from the abandoned message would misframe the new one. I do this only when the buffer holds something, so a length set before the first chunk survives. The comments on the lock and on what empties TempBuffer need to mention the new case. The length-prefixed test device drives SetEndData, ShouldContinue and HandleTotalDataReceived directly, and none of those change. Tests should pin down a gap under the limit, one over it, and the null default with a long gap.

@@ -42,12 +42,13 @@
         /// <summary>
         /// The lock object is static, so Write, Open and Close are serialized across every
         /// ComDevice instance, not just within one port. The receive handler takes this lock only
-        /// to add to TempBuffer.
+        /// to drop an expired partial message and add to TempBuffer.
         /// </summary>
         private static object lockObject = new object();
 
         private SerialPort serialPortConnection;
         private List<byte> tempBuffer;
+        private readonly System.Diagnostics.Stopwatch receiveGapWatch = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -127,6 +128,12 @@
         /// Indica el tiempo en el que se va esperar por la escritura en el dispositivo
         /// </summary>
         protected virtual int? WriteTimeout { get { return null; } }
+
+        /// <summary>
+        /// Indica el tiempo maximo, en milisegundos, entre dos recepciones de un mismo mensaje.
+        /// Si se supera, la data incompleta se descarta al recibir la siguiente. Con null nunca se descarta.
+        /// </summary>
+        protected virtual int? ReceiveGapTimeout { get { return null; } }
 
         /// <summary>
         /// Indica si el port COM envia el Data Terminal Ready (DTR) 
@@ -554,9 +561,18 @@
 
                 // Bytes build up across several DataReceived callbacks until ShouldContinue
                 // reports the message complete. TempBuffer is emptied only by Write with
-                // expectResponse, or by HandleTotalDataReceived.
+                // expectResponse, by HandleTotalDataReceived, or here once ReceiveGapTimeout expires.
                 lock (lockObject)
                 {
+                    if (ReceiveGapTimeout.HasValue && TempBuffer.Count > 0
+                        && receiveGapWatch.ElapsedMilliseconds > ReceiveGapTimeout.Value)
+                    {
+                        // The expected length belongs to the abandoned message, so it goes too.
+                        TempBuffer.Clear();
+                        MessageByteLength = null;
+                    }
+
+                    receiveGapWatch.Restart();
                     TempBuffer.AddRange(processedBytes);
                 }
                 #endregion
